When a store's opening hours contain bad data, nothing says so. An unreadable opening time silently becomes 00:00. A display text that cannot be built comes back as null with the cause thrown away. A window whose weekday number is outside 0 to 6 goes unnoticed, even when it leaves a store with no next opening at all. Make each of these cases show up in the application's trace output, with enough detail to find the offending window and without repeating the same unreadable time on every check. Returned values and displayed texts must stay exactly as they are.

The weak spot is that this class is forgiving about its data and says nothing when it has to be. GetTimeOpen wraps its parsing in a catch that takes any exception and returns default(TimeSpan). getString does the same on a larger scale: whatever goes wrong while it sorts and formats, the handler discards the exception and returns null. In both places the one object that knows what happened is dropped at the moment it is caught.

The first case is the most misleading, because the fallback is a perfectly legal value. With TimeOpen set to "09:00", the split yields two parts, reading split[2] throws an IndexOutOfRangeException, and the method returns 00:00. A store that really opens at midnight gives the same answer through "00:00:00". Anyone looking at a wrong opening time has no way to tell a stored midnight from a failed parse. With the change, "09:00" still returns 00:00, but a warning names the window, quotes the raw text and gives the exception type and message, while "00:00:00" stays quiet.

I keep the fallback itself. Throwing, or returning a nullable, would be more honest in isolation, but the method's own comment says that callers treat such a window as opening at 00:00, and the request is for visibility, not for different results. For the same reason I leave the parsing alone and do not start accepting two-part times here, even though that is tempting. That would change which hours a store shows, and it deserves its own decision.

Simply writing a warning in that catch would be too noisy. The opening time is asked for again and again while windows are compared with a moment or sorted, so one bad row could fill the output within a short session. Each window therefore remembers the text it last reported and stays silent while that text is unchanged. If TimeOpen is later assigned another unreadable value, that value is reported too. A separate flag is needed next to the remembered string, because null is one of the values that can fail: a bare comparison would find null equal to the initial null and never report it.

That memory belongs to the instance, so a freshly loaded copy of the same row warns once more. I accept that, since a static registry keyed by Id would need locking and would grow with the data. Two threads hitting the same window at the same time could at worst write the message twice, which does no harm. The fields are private, so most serializers should ignore them, though it is worth checking how these objects are stored if something copies private state as well.

For getString, null is the signal that formatting failed, and it has to stay. What is missing is the reason. I trace an error there with the whole exception, stack included, and a description of every window in the list. Take a list with one good window and one null entry: today the sort key selector fails on the null and the caller gets null, nothing more. Afterwards the caller still gets null, and the error shows a NullReferenceException together with a list in which one entry reads "(null window)". The description must cope with null for exactly this reason, or the handler would throw while reporting.

Weekday numbers need a separate check, because they do not always cause an exception. According to its comment, getDayof formats a date whose day of month is day + 1 and gives null above 7. So day 8 yields a line with no weekday name, day 7 comes out as Sunday, and day -1 asks for day zero of a month and throws. The case of 7 is the nastiest, since the display looks right while the weekday taken from a real date never equals 7. Checking the range right after the sort covers all three with a single rule, and the day that throws gets its own warning before the general error appears.

I considered putting that warning in getDayof, where the odd value is finally used. But it receives only a number and a language, so it could not say which window or store is wrong, and it would miss 7 entirely because that one formats without trouble. The loop in getString has the window at hand and can name it. This warning is repeated on each formatting call, which I think is fine: building display text is probably far rarer than reading an opening time.

The last silent spot is the final return in GetNextOpenBusinessHour. By then every day from 0 to 6 has been tried, so if the ordered list still holds anything, all of its windows have a day outside that range. A list with only a day 9 window returns null today, just as an empty list does. It will still return null, but with a warning that lists the window. An empty list stays quiet, because a store without any hours is an ordinary situation and not a data fault.

As the channel I choose the Trace class from System.Diagnostics. It is part of the platform, so it adds no dependency to a model class and needs no logger handed to static methods. Debug would be the obvious sibling, but its calls vanish from release builds, which is where bad store data is most likely to be met. Trace calls depend on the TRACE symbol, which is normally defined in both configurations; the project settings are worth a glance. The messages pass window data as arguments and never as the format string, so braces inside a stored time cannot break them.

Existing callers should see no difference. The store tests compare the result of getString with a null language, and the strings it builds are untouched, as are the order of the lines and the null on failure. The only new effect is trace output, and only when the data is wrong.

New tests should attach a listener to Trace and pin down both halves. Reading a window with "09:00" twice should give 00:00 both times and one warning; changing the text to "9h" should produce a second one, and a null TimeOpen exactly one. A list containing a null entry should return null and record an error. A day 7 window should keep its text and record a warning. An empty list passed to GetNextOpenBusinessHour should record nothing.

@@ -5,9 +5,12 @@
  * merges consecutive days that have equal hours into ranges. isOpen checks a moment against every
  * window, including the spill-over from the day before. GetNextOpenBusinessHour builds on isOpen
  * to find the current or the next window.
+ * Unreadable times, days outside 0 to 6 and failed formatting are reported through Trace with the
+ * window they come from. The reports never change what a method returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RestaurantApp.Model
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Parses TimeOpen into a TimeSpan. A null value, fewer than three parts or a non-numeric
-        /// part all give TimeSpan.Zero, so callers treat such a window as opening at 00:00.
+        /// part all give TimeSpan.Zero, so callers treat such a window as opening at 00:00. The
+        /// fallback is traced as a warning, which is not repeated while the text stays the same.
         /// </summary>
         public TimeSpan GetTimeOpen()
         {
@@ -47,10 +51,31 @@
                 var split = TimeOpen.Split(':');
                 return new TimeSpan(int.Parse(split[0]), int.Parse(split[1]), int.Parse(split[2]));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                traceUnreadableTimeOpen(ex);
                 return default(TimeSpan);
             }
+        }
+
+        // The text last reported as unreadable. The flag is separate because null is itself a
+        // value that can be reported.
+        private bool hasTracedTimeOpen;
+        private string tracedTimeOpen;
+
+        /// <summary>
+        /// Warns that TimeOpen cannot be read and that 00:00 is used instead. The opening time is
+        /// read several times per check, so an unchanged text is reported only once per window.
+        /// </summary>
+        private void traceUnreadableTimeOpen(Exception ex)
+        {
+            if (hasTracedTimeOpen && tracedTimeOpen == TimeOpen)
+            {
+                return;
+            }
+            hasTracedTimeOpen = true;
+            tracedTimeOpen = TimeOpen;
+            Trace.TraceWarning("StoreBusinessHour: TimeOpen is not hours:minutes:seconds, 00:00 is used: {0} ({1}: {2})", describeWindow(this), ex.GetType().Name, ex.Message);
         }
 
         public string GetString()
@@ -87,6 +112,15 @@
                 // Sorting puts consecutive days next to each other. The parameter is reassigned to
                 // a sorted copy, so the caller's list keeps its order.
                 list = list.OrderBy(x => x.DayOfWeek).ToList();
+                foreach (var item in list)
+                {
+                    // The display alone can hide a bad day: 7 prints as Sunday, although isOpen
+                    // never matches it on a Sunday.
+                    if (item.DayOfWeek < 0 || item.DayOfWeek > 6)
+                    {
+                        Trace.TraceWarning("StoreBusinessHour: day is outside 0 to 6: {0}", describeWindow(item));
+                    }
+                }
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (runStart == null)
@@ -132,8 +166,10 @@
                     result.Add(string.Format(dayRangeFormat, getDayof(list[currentIndex].DayOfWeek, language), getDayof(list[list.Count - 1].DayOfWeek, language), runStart.GetTimeOpen().ToString(@"hh\:mm"), runStart.GetTimeOpen().Add(timeFinish).ToString(@"hh\:mm")));
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only gets null, so the cause and the windows are traced here.
+                Trace.TraceError("StoreBusinessHour: opening hours cannot be formatted: {0}. Cause: {1}", describeWindows(list), ex);
                 // Null, unlike the empty list above, signals that formatting failed.
                 return null;
             }
@@ -177,6 +213,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Describes one window for trace messages, with the raw TimeOpen text. A null entry gets
+        /// a text of its own, because it can be the very reason why formatting failed.
+        /// </summary>
+        private static string describeWindow(StoreBusinessHour window)
+        {
+            if (window == null)
+            {
+                return "(null window)";
+            }
+            var timeOpen = window.TimeOpen == null ? "null" : "'" + window.TimeOpen + "'";
+            return string.Format("window {0} of store {1}, day {2}, opening at {3} for {4} minutes", window.Id, window.StoreID, window.DayOfWeek, timeOpen, window.WorkingTime);
+        }
+
+        /// <summary>
+        /// Describes all windows in list order, separated by semicolons.
+        /// </summary>
+        private static string describeWindows(List<StoreBusinessHour> windows)
+        {
+            return string.Join("; ", windows.Select(x => describeWindow(x)));
         }
 
         /// <summary>
@@ -230,6 +288,13 @@
                 }
             }
 
+            // Every day from 0 to 6 has been tried, so any window left has a day outside that
+            // range. An empty list is an ordinary case and stays quiet.
+            if (queryOrdered.Count > 0)
+            {
+                Trace.TraceWarning("StoreBusinessHour: no next opening, no window has a day from 0 to 6: {0}", describeWindows(queryOrdered));
+            }
+
             return null;
         }
         /// <summary>
